The soul totem is tuned in the Inspector, but the component explains nothing there: the fields are a flat, unlabelled list, and their descriptions exist only as code comments. Three values that shape how the totem looks (orbit speed, angular gap between neighbouring totems, height of the stay effect) can't be changed there at all. The orbit can't be judged without playing.

Group and describe the settings in the Inspector, make those three values editable, and show the orbit and totem spacing in the Scene view when a totem is selected. Existing totems must look and move exactly as today.

The settings of this component are private fields marked with SerializeField, so the Inspector is the place where somebody tunes a totem. The descriptions of the radius, the flying height, the copied properties and the lifetime are XML summaries, which Unity does not show in the Inspector. Whoever sets up a totem there sees bare labels and has to open the source to learn, for example, that the height is a world y and not an offset from the summoner.

The second gap is in values that never reach the Inspector. The orbit phase grows by game delta times a literal 100, each role ID shifts the angle by a literal 30, and the stay effect is offset upward by a literal 0.65. All three are visual choices of the same sort as the radius, which is already editable. A taller totem model or a group of three totems spread evenly around the summoner needs a code change today.

For the descriptions I use Unity's own Tooltip and Header attributes. I could keep the XML summaries and repeat their text in tooltips, but then two copies of each sentence can drift apart. These fields are private, so their summaries serve only readers of this source, and a tooltip string directly above the field serves them equally well. The summaries on the four described fields therefore become tooltips, and the fields that have no description get one too.

The lifetime deserves a more careful sentence than it has. One of the skill events that summon this totem assigns rwExistTime and rwRoleID right after fetching the component, so a lifetime typed in the Inspector can be replaced at spawn. The tooltip should say that, and also that zero means the totem is deleted without orbiting, because the loop condition time < _existTime is false from the start in that case.

The three literals become serialized fields named _orbitSpeed, _idAngleStep and _fxStayHeight, with initial values 100, 30 and 0.65. When Unity loads a prefab saved before a field existed, the field keeps its initializer value, so existing totems need no migration. A component added from code gets the same initial values. I leave every existing field name alone, because renaming one would lose the values already saved in prefabs.

A worked case confirms the defaults. Take role ID 2 with _angle at 50: today the offset is 60 and the totem stands at angle 110. With _idAngleStep at 30 the product is still 60 and the angle still 110. Half a second of game time adds 50 to the phase before and after, so a full turn of 360 still takes 3.6 seconds. With the summoner at (5, 3, 5), radius 2 and height 1, angle 0 gives (7, 1, 5) in both forms.

The benefit shows once the values are changed. Three totems with IDs 0, 1 and 2 that share a phase sit at 0, 30 and 60 today, bunched on one side of the summoner. With the step set to 120 they sit at 0, 120 and 240, evenly around the circle. An orbit speed of 180 moves the phase by 90 in half a second and completes a turn in 2 seconds. A negative speed simply reverses the direction, which the tooltip mentions, so I see no reason to clamp it.

Numbers alone still leave the designer guessing, so I also want a preview in the Scene view. OnDrawGizmosSelected fits because it draws only for the selected totem and stays out of the way otherwise. It draws the ring in 36 segments of 10 degrees, plus small wire spheres at the places of IDs 0, 1 and 2. Three spheres are enough to judge the spacing without covering the ring in marks.

The preview is only useful if it agrees with the movement. Copying the position formula into the drawing code would let the two diverge at the next adjustment, so I put the formula in getOrbitPos, which takes a centre and an angle, applies the radius and sets y to _flyHeight. The coroutine calls it with the summoner's position and the same angle sum it uses now. Movement and drawing then share one definition, and the coroutine keeps its check on _role before it writes the position.

Outside play mode there is probably no summoner set, so the preview falls back to the totem's own transform as the centre. During play it centres on the summoner and includes the current _angle, so the sphere for the totem's own ID travels with it. The phase advances after the totem is placed, so that sphere can lead by one frame's step. Each totem also keeps its own phase, so totems summoned at different moments will not necessarily stand on each other's marks. The preview shows the spacing for totems that start together, which is what the setting describes.

I label the angles as degrees. The steps of 30 and 100 make sense only in that unit, but the conversion itself happens in Ex.rotateY, so it still has to be checked. A quick look at the ring settles it: a clean circle means degrees, and a tangle of chords means something else. The comments that quote 30 and 100, on the phase, on rwRoleID and on the coroutine, also need to name the fields instead, since those numbers are now only defaults. The same goes for the 0.65 beside the stay effect.

A test should pin the defaults first: radius 2, height 1, speed 100, step 30, with the position for ID 2 at phase 50 equal to the point at angle 110. A second should set the step to 120 and confirm that IDs 0, 1 and 2 land 120 degrees apart with y still at the flying height. The rest needs checking by eye in the editor: an existing totem prefab should show the three defaults under their headings, and the ring should follow when the radius or height changes.

@@ -17,30 +17,33 @@
 {
     public class Game_RoleAi_SoulTotem: IGame_RoleAi
     {
-        /// <summary>
-        /// Radius of the orbit around the summoner, in world units.
-        /// </summary>
+        [Header("Orbit")]
+        [Tooltip("Radius of the orbit around the summoner, in world units.")]
         [SerializeField]  float _disToRole = 2f;
-        /// <summary>
-        /// World y the totem is held at while orbiting, whatever the summoner's height.
-        /// </summary>
+        [Tooltip("World y the totem is held at while orbiting, whatever the summoner's height.")]
         [SerializeField]  float _flyHeight = 1f;
+        [Tooltip("Degrees travelled per second of game time. A negative value reverses the direction.")]
+        [SerializeField]  float _orbitSpeed = 100f;
+        [Tooltip("Degrees between two totems whose role IDs differ by one.")]
+        [SerializeField]  float _idAngleStep = 30f;
+        [Header("Effects")]
+        [Tooltip("Effect spawned at the totem's position on init. It follows the totem.")]
         [SerializeField]  RefGameObject _fxEnter;
+        [Tooltip("Effect spawned above the totem on init. It follows the totem.")]
         [SerializeField]  RefGameObject _fxStay;
-        /// <summary>
-        /// Property types read from the summoner's final data and written into this role's level
-        /// data on init.
-        /// </summary>
+        [Tooltip("Height of the stay effect above the totem, in world units.")]
+        [SerializeField]  float _fxStayHeight = 0.65f;
+        [Header("Combat")]
+        [Tooltip("Property types read from the summoner's final data and written into this role's level data on init.")]
         [SerializeField]  eRolePropType[] _rolePropAllowedList;
+        [Tooltip("Skill the totem casts at targets in range. Without one it never attacks.")]
         [SerializeField]  Game_RoleSkill _castSkill;
-        /// <summary>
-        /// Lifetime in seconds of game time, counted by the orbit coroutine and also exposed
-        /// through rwExistTime.
-        /// </summary>
+        [Header("Lifetime")]
+        [Tooltip("Lifetime in seconds of game time. The skill that summons the totem may replace it. At 0 the totem is deleted without orbiting.")]
         [SerializeField]  float _existTime;
         Game_Role _summoner;
         /// <summary>
-        /// Orbit phase, advanced by 100 per second of game time.
+        /// Orbit phase in degrees, advanced by _orbitSpeed per second of game time.
         /// </summary>
         float _angle;
 
@@ -67,7 +70,7 @@
 
         /// <summary>
         /// Spreads several totems around one summoner, because each step of this ID shifts the
-        /// orbit angle by 30.
+        /// orbit angle by _idAngleStep.
         /// </summary>
         public int rwRoleID
         {
@@ -95,8 +98,8 @@
 
             if(_fxStay.loaded != null)
             {
-                // The stay effect sits 0.65 units above the role.
-                var posDis = new Vector3(0f, 0.65f);
+                // The stay effect sits _fxStayHeight units above the role.
+                var posDis = new Vector3(0f, _fxStayHeight);
                 var fx = Instantiate(_fxStay.loaded, _role.rTrans.position + posDis, Quaternion.identity);
                 fx.transform.parent = _role.rTrans;
             }
@@ -240,26 +243,25 @@
         }
 
         /// <summary>
-        /// Each frame places the totem on a circle of radius _disToRole around the summoner, at
-        /// angle _angle plus 30 per rwRoleID, and pins y to _flyHeight. It then advances both the
-        /// phase and the elapsed time by game delta. Example: after 0.5 s of game time, _angle has
-        /// grown by 50. With _existTime at zero the loop never runs and the totem is deleted
-        /// without orbiting.
+        /// Each frame places the totem at the getOrbitPos point around the summoner, at angle
+        /// _angle plus _idAngleStep per rwRoleID. It then advances the phase by _orbitSpeed times
+        /// game delta and the elapsed time by game delta. Example: at the default speed, 0.5 s of
+        /// game time adds 50 to _angle. With _existTime at zero the loop never runs and the totem
+        /// is deleted without orbiting.
         /// </summary>
         IEnumerator coAroundRole()
         {
             float time = 0;
             while(_summoner != null && _summoner.rIsAlive && time < _existTime)
             {
-                var offside = 30f * rwRoleID;
-                var dis = _summoner.rTrans.position + Ex.rotateY(Vector3.right, _angle + offside) * _disToRole;
-                dis.y = _flyHeight;
+                var offside = _idAngleStep * rwRoleID;
+                var dis = getOrbitPos(_summoner.rTrans.position, _angle + offside);
                 if(_role)
                 {
                     _role.rTrans.position = dis;
                 }
 
-                _angle += Glb.rGameDTime * 100f;
+                _angle += Glb.rGameDTime * _orbitSpeed;
                 time += Glb.rGameDTime;
                 // Damage immunity and stealth are set again every frame while orbiting, so other
                 // code that clears them only holds until the next step.
@@ -475,6 +477,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Point of the orbit around center at the given angle, with y pinned to _flyHeight. The
+        /// orbit coroutine and the Scene view preview both use it, so they always agree.
+        /// </summary>
+        Vector3 getOrbitPos(Vector3 center, float angle)
+        {
+            var pos = center + Ex.rotateY(Vector3.right, angle) * _disToRole;
+            pos.y = _flyHeight;
+            return pos;
+        }
+
+        /// <summary>
+        /// Scene view preview for a selected totem: the orbit ring and the places of role IDs 0
+        /// to 2. Without a summoner the ring is centred on the totem itself.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            var center = _summoner != null ? _summoner.rTrans.position : transform.position;
+
+            Gizmos.color = Color.cyan;
+            for (float angle = 0f; angle < 360f; angle += 10f)
+            {
+                Gizmos.DrawLine(getOrbitPos(center, angle), getOrbitPos(center, angle + 10f));
+            }
+
+            Gizmos.color = Color.yellow;
+            for (int id = 0; id < 3; id++)
+            {
+                Gizmos.DrawWireSphere(getOrbitPos(center, _angle + _idAngleStep * id), 0.1f);
+            }
+        }
+
         protected override void onDel()
         {
             // Stops the orbit coroutine together with the role, if it was started.
